Opening the class list freezes the app. The page's constructor blocks the UI thread until the class request finishes, so the tap that opens the list does nothing visible until the server answers, and a slow network makes the whole app look hung. The page should appear at once, load its classes in the background, and then fill the list and the count label exactly as it does today. The list should be fetched only once, not again on returning from a class's detail page. A failed request should surface as the API's own exception rather than wrapped.

The constructor builds the page, then calls ApiServices.GetClassInfoConAsync inside Task.Run and reads .Result. Task.Run avoids a deadlock, but .Result still parks the calling thread until the request completes. RegisterPage creates this page on its UI thread, inside the PushAsync call, so the UI thread sits idle for the whole network round trip. Nothing renders and no input is handled until the server replies. The thread-pool hop is also pure overhead, since the call is already asynchronous.

There is a second, smaller cost in the label logic. Each branch calls classes.Count() once in the condition and, when the count is nonzero, again when building the text. Count() on a list is cheap, but if the API hands back a deferred sequence, every call walks it again. ItemsSource will walk it too. I want the count taken once and reused.

The natural place for an async load in a Xamarin.Forms page is OnAppearing, which can be async void and runs on the UI thread. I will keep the seven filter arguments in readonly fields. The constructor will only call InitializeComponent and store them. OnAppearing will await a private LoadClassesAsync that awaits the API call directly, with no Task.Run and no .Result, then sets ItemsSource and words lblCount. Because the await captures the UI synchronization context, the continuation that touches lstClasses, lblCount and layoutManualSearch runs back on the UI thread, so no marshalling is needed.

I also considered starting the request in the constructor and leaving the task unawaited. That would need a field typed to whatever GetClassInfoConAsync returns, and a fault in it would go unobserved. OnAppearing gives a clear point where the await happens and exceptions propagate.

OnAppearing fires every time the page becomes visible again. That includes popping back from RegisterClassDetailPage after LstClasses_ItemTapped. Without a guard, every return would refetch and reset the list. A _loaded flag stops that. I set it before the await, so a second appearance during the request does not start another fetch. The counting logic stays branch for branch. It now reads _classNoId instead of the parameter and uses a single local count. The App._studentClasses[0] access and its comment stay as they are, since that precondition has not changed.

Take ClassNoId = 0 with five classes returned. Today the UI thread blocks during the request, Count() runs twice, and the label becomes "کلاسهای پیشنهادی (5 کلاس) از شعبه " plus the branch title, with layoutManualSearch made visible. With the new lines the page shows first with an empty list and label. When the await resumes, the label gets exactly the same text, Count() runs once, and the manual search layout appears. Now take ClassNoId = 3 and an empty result. Both versions end with "هیچ کلاسی یافت نشد". Only the timing differs.

Two changes are visible to callers. First, the list and label are filled after the page is pushed, not before, so for a moment the page shows them empty. Second, a failing request no longer makes the RegisterClassesPage constructor throw an AggregateException at the caller's push line. The constructor always succeeds, and the API's original exception is raised unwrapped out of the async OnAppearing on the UI thread. Both RegisterPage call sites pass plain ints and still compile unchanged. The header comment that says the constructor waits for the fetch becomes false and has to be reworded.

A test should check three things. The page can be constructed without ApiServices being reached. After it appears, lblCount eventually holds the same text as before for both the ClassNoId == 0 and ClassNoId != 0 branches, with zero and nonzero counts. Navigating to a class detail and back does not call GetClassInfoConAsync a second time. Any UI test that waits for this page probably needs to wait for the label text as well, not just for the page, because the page now shows up before its data.

@@ -1,7 +1,7 @@
 /*
  * Fetches classes matching the given filters from ApiServices, lists them, and opens a detail page
- * for the tapped class. The constructor waits for the fetch before the page appears, then words
- * the count label by whether ClassNoId is zero. The manual search button opens a new RegisterPage
+ * for the tapped class. The fetch runs without blocking the first time the page appears, then
+ * words the count label by whether ClassNoId is zero. The manual search button opens a new RegisterPage
  * and removes this page and the one below it.
  */
 using TorraTor.Models;
@@ -17,33 +17,67 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterClassesPage : ContentPage
     {
+        // Filters from the constructor, kept for the fetch that starts when the page first appears.
+        private readonly int _boysGirls;
+        private readonly int _isOnline;
+        private readonly int _branchId;
+        private readonly int _termId;
+        private readonly int _departmentId;
+        private readonly int _classPeriodTypeId;
+        private readonly int _classNoId;
+        private bool _loaded;
+
         public RegisterClassesPage(int BoysGirls, int IsOnline, int BranchId, int TermId, int DepartmentId, int ClassPeriodTypeId, int ClassNoId)
         {
             InitializeComponent();
 
-            // Result blocks the constructor until the fetch finishes, and a failure surfaces as an
-            // AggregateException.
-            var classes = Task.Run(async () => await ApiServices.GetClassInfoConAsync(BoysGirls, IsOnline, BranchId, TermId, DepartmentId, ClassPeriodTypeId, ClassNoId)).Result;
+            _boysGirls = BoysGirls;
+            _isOnline = IsOnline;
+            _branchId = BranchId;
+            _termId = TermId;
+            _departmentId = DepartmentId;
+            _classPeriodTypeId = ClassPeriodTypeId;
+            _classNoId = ClassNoId;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back from a class detail page raises OnAppearing again; the list is fetched once.
+            if (_loaded)
+                return;
+            _loaded = true;
+
+            await LoadClassesAsync();
+        }
+
+        private async Task LoadClassesAsync()
+        {
+            // Awaited on the UI thread's context, so the page shows while the request runs and the
+            // results are applied back on that thread; a failure surfaces here unwrapped.
+            var classes = await ApiServices.GetClassInfoConAsync(_boysGirls, _isOnline, _branchId, _termId, _departmentId, _classPeriodTypeId, _classNoId);
+            int count = classes.Count();
 
             lstClasses.ItemsSource = classes;
 
             // When ClassNoId is zero, the label reads the branch title from
             // App._studentClasses[0], so that list must not be empty.
-            if (ClassNoId == 0)
+            if (_classNoId == 0)
             {
-                if (classes.Count() == 0)
+                if (count == 0)
                     lblCount.Text = "بر اساس چارت آموزشی و مقررات ثبت نام کلاس مناسب شما در شعبه " + App._studentClasses[0].BranchTitle + " یافت نشد";
                 else
-                    lblCount.Text = "کلاسهای پیشنهادی (" + classes.Count() + " کلاس) از شعبه " + App._studentClasses[0].BranchTitle;
+                    lblCount.Text = "کلاسهای پیشنهادی (" + count + " کلاس) از شعبه " + App._studentClasses[0].BranchTitle;
 
                 layoutManualSearch.IsVisible = true;
             }
             else
             {
-                if (classes.Count() == 0)
+                if (count == 0)
                     lblCount.Text = "هیچ کلاسی یافت نشد";
                 else
-                    lblCount.Text = "کلاس مورد نظر خود را انتخاب کنید، تعداد " + classes.Count();
+                    lblCount.Text = "کلاس مورد نظر خود را انتخاب کنید، تعداد " + count;
             }
         }
 
